When a tool selection exceeds the provider's limit, the error gives the two totals and then says only "Untick a group." The user cannot tell which group is big enough to matter. The always-on tools are counted too, so the advice is useless when those alone are over the limit.

The error should name groups that, once unticked, bring the selection under the limit, with the number of tools each one frees. It should count tools that have no group, and say so when the required tools alone are too many. Selections within the limit must behave as before.

`SelectForPrompt` joins the user's names with `requiredTools` into `combined` and hands that single array to `Select`. From then on nothing records which names the user chose and which are always on. When `selected.Count > maxTools`, `Select` returns an empty selection, the ignored names and a fixed sentence ending in "Untick a group." The sentence has the total and the cap, but nothing about how the total is made up. That is the gap: the advice assumes that any single group will do, and that unticking can always solve the problem.

A concrete case shows the first half. Say the selection holds 12 tools in `log-views`, 8 in `repository` and 3 in `health`, two of the `health` tools are required, and the cap is 10. Today the error reads "23 tools selected; this provider accepts at most 10. Untick a group." A user who unticks the largest group still has 11 tools and gets the same error again. With the new lines the ending becomes "Untick for example log-views (12), repository (8)." Those two groups free 20 tools and leave 3. The second half is worse: with 9 tools selected, 6 of them required, and a cap of 5, no unticking can succeed, yet the message still asks for it. It should end with "6 of them are always required, so unticking groups is not enough."

To tell the two kinds of name apart, the cap check needs the required list. The public three-argument `Select` has to keep its signature, so I turn it into a forwarder that passes an empty required list, and I move the body into a private overload with one more parameter. `SelectForPrompt` calls that overload with `requiredTools`. I could instead check the cap a second time inside `SelectForPrompt`, but then two places would decide when a selection is too large and build the error, and they could drift apart.

The advice itself goes into a helper, `CapAdvice`, which runs only after the cap check has failed. It leaves required tools out of every group's count, because unticking their group does not remove them: `SelectForPrompt` adds them back on each call. Counting them would promise more room than the user gets, so in the example above `health` would count as 1, not 3. Groups are taken largest first until the excess is covered, which keeps the suggestion short. Listing every group with its count is the obvious alternative, but it leaves the arithmetic to the user. The words "for example" matter, since the user may prefer to give up other groups. Equal counts are ordered by group id, so the text does not depend on the order of detection.

`ListedTool.Group` can be null, so some selected tools may belong to no group. If all the groups together do not cover the excess, the remainder is reported as, for instance, "3 ungrouped". The required check comes first and returns early, so whenever the helper reaches the groups there are enough optional tools to cover the excess. Exactly as many required tools as the cap allows is still solvable, because the user can drop everything else, and the strict comparison `requiredCount > maxTools` keeps that case on the normal path. The helper shows group ids because the id is the only group field I can rely on here; a friendlier label would be a separate decision.

Only the last sentence of the error changes. The opening with the two numbers stays, as do the empty selection and the ignored list that go with it, and the successful return is the same. If anything compares the full error text, it would need adjusting, which still has to be checked. Tests should pin both examples above, a selection with ungrouped tools, a tie between two groups, required tools exactly at the cap, and a direct `Select` call that goes over the limit without any required tools.

@@ -10,7 +10,8 @@
     /// <summary>A detected MCP tool with the catalog's group tag (the doc's ``com.gallerel/group``).</summary>
     public sealed record ListedTool(string Name, string Description, ToolGroupInfo Group);
 
-    /// <summary>Merge validation of a user's tool selection under the provider's tool cap (doc ``SelectForPrompt``).</summary>
+    /// <summary>Merge validation of a user's tool selection under the provider's tool cap (doc ``SelectForPrompt``).
+    /// Over the cap, ``Error`` says what to untick, or that the required tools alone do not fit.</summary>
     public sealed record ToolSelectionResult(IReadOnlyList<string> Selected, IReadOnlyList<string> Ignored, string Error);
 
     public static class ToolSelection
@@ -33,11 +34,16 @@
         {
             var names = selectedNames ?? (IReadOnlyList<string>)DefaultNames(listed);
             var combined = names.Concat(requiredTools).ToArray();
-            return Select(listed, combined, maxTools);
+            return Select(listed, combined, requiredTools, maxTools);
         }
 
         /// <summary>Partition requested names against detected (ignored, error) and enforce the cap (doc ``Select``).</summary>
-        public static ToolSelectionResult Select(IReadOnlyList<ListedTool> listed, IReadOnlyList<string> selectedNames, int maxTools)
+        public static ToolSelectionResult Select(IReadOnlyList<ListedTool> listed, IReadOnlyList<string> selectedNames, int maxTools) =>
+            Select(listed, selectedNames, Array.Empty<string>(), maxTools);
+
+        // requiredTools only shapes the cap error; the names themselves must already be in selectedNames.
+        private static ToolSelectionResult Select(IReadOnlyList<ListedTool> listed, IReadOnlyList<string> selectedNames,
+            IReadOnlyList<string> requiredTools, int maxTools)
         {
             List<string> selected;
             var ignored = new List<string>();
@@ -57,8 +63,35 @@
             }
             if (selected.Count > maxTools)
                 return new ToolSelectionResult(Array.Empty<string>(), ignored,
-                    $"{selected.Count} tools selected; this provider accepts at most {maxTools}. Untick a group.");
+                    $"{selected.Count} tools selected; this provider accepts at most {maxTools}. {CapAdvice(listed, selected, requiredTools, maxTools)}");
             return new ToolSelectionResult(selected, ignored, null);
+        }
+
+        /// <summary>What to untick to get under the cap: largest groups first, not counting required tools.</summary>
+        private static string CapAdvice(IReadOnlyList<ListedTool> listed, IReadOnlyList<string> selected,
+            IReadOnlyList<string> requiredTools, int maxTools)
+        {
+            var required = requiredTools.ToHashSet(StringComparer.Ordinal);
+            var requiredCount = selected.Count(n => required.Contains(n));
+            if (requiredCount > maxTools)
+                return $"{requiredCount} of them are always required, so unticking groups is not enough.";
+
+            var groups = listed
+                .Where(t => t.Group != null && selected.Contains(t.Name) && !required.Contains(t.Name))
+                .DistinctBy(t => t.Name, StringComparer.Ordinal)
+                .GroupBy(t => t.Group.Id)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            var excess = selected.Count - maxTools;
+            var parts = new List<string>();
+            foreach (var g in groups)
+            {
+                if (excess <= 0) break;
+                parts.Add($"{g.Key} ({g.Count()})");
+                excess -= g.Count();
+            }
+            if (excess > 0) parts.Add($"{excess} ungrouped");
+            return "Untick for example " + string.Join(", ", parts) + ".";
         }
     }
 }
